A client of the key/value server has no way to end its session politely. Today the only way out is for the client to close its own side of the connection. That is awkward from an interactive line tool like telnet, and a QUIT line is simply answered with an error. When the client sends QUIT, the server should reply OK and then close the connection itself. This should work whether or not the client has logged in. Clients that just close their socket should behave exactly as before, and every other command and reply should stay unchanged.

Each connection runs serve() in its own background thread. serve() reads lines with ReadLine until that call returns null at end of stream, and for every line it writes the single reply that execute() produces. The loop has no other exit, so the server ends a session only when the client has half-closed or closed its side. This works for a program that owns its socket. It is clumsy for someone typing commands into telnet or a similar line tool, where closing the write side takes an escape sequence.

The protocol already reads as command words, so the natural fix is a QUIT command. Right now it is treated as garbage. A logged-out client that sends QUIT gets "ERROR not logged in", because the login check in execute() runs before any command other than LOGIN is recognised. A logged-in client gets "ERROR unknown command or missing arguments: QUIT". In both cases the connection stays open.

execute() returns only the reply text, so serve() needs some way to learn that the session should end. One option is to special-case the raw line inside serve(). I don't want that, because all command parsing lives in execute() and the Split there is what determines parts.Length. Another option is to return a sentinel reply string and compare against it. That would tie the wire text to the control flow. The approach the code already suggests is a flag passed by ref, the same way loggedIn is passed. So execute() gains a ref bool quit parameter. serve() keeps a per-connection quit local next to loggedIn and checks it in the while condition before reading the next line. execute() is private, so widening its signature touches nothing outside the class. The public surface of constructor, setStartable, start and closeSocket stays exactly as the callers use it.

The QUIT branch has to come before the "if (!loggedIn)" check. A client that has failed to log in, or never tried, should still be able to leave cleanly. Nothing is exposed by ending one's own connection. I match it only when parts.Length is 1, which means the line is exactly "QUIT". "QUIT now" splits into two parts and falls through like any other malformed command. Logged in, that gives "ERROR unknown command or missing arguments: QUIT". Logged out, it gives "ERROR not logged in". That is consistent with how GET is held to an exact part count. The reply is plain "OK", like SET and a successful LOGIN.

On ordering: the reply must reach the client before the socket goes away. The writer has AutoFlush set to true, so WriteLine pushes "OK" onto the stream right away. After that the loop condition sees quit and exits. Control then leaves the try block and the using (client) block, and disposing the TcpClient closes the connection. I don't need an explicit flush or close. The existing end-of-stream path is untouched, because the null check from ReadLine is still the second half of the condition.

The while condition becomes "!quit && (line = reader.ReadLine()) != null". Because of short-circuit evaluation, no further read happens once quit is set, so the server won't sit blocked waiting for a line that never comes. C# definite assignment still treats line as assigned inside the body, because the body runs only when both operands are true.

Lines with carriage returns are one edge case. ReadLine strips a trailing "\r\n" as well as "\n", so "QUIT" typed into telnet arrives as exactly "QUIT". Pipelined input is another. If a client sends "QUIT" and then "GET a" without waiting, the reader may already have buffered the second line, and it is dropped unanswered when the connection closes. That is the intended meaning of QUIT. A client should wait for the OK before assuming anything about later lines. The shared data dictionary is not touched by QUIT, so keys set in the session remain for other clients.

Comments need fixing in three places. The file header says serve() reads lines and writes one reply per line. It should mention that QUIT ends the connection from the server side. The class summary lists the commands as LOGIN, SET and GET, so QUIT joins that list. The comment on the read loop only describes the client closing its side, and it needs a second sentence for the server-initiated exit.

To make this concrete: a fresh connection sends "QUIT". Today the client reads "ERROR not logged in" and the next ReadLine blocks. After the change it reads "OK" and then gets end of stream. A logged-in client sending "SET k v", "QUIT" gets "OK", "OK" and then the connection closes. Before, the second reply would have been "ERROR unknown command or missing arguments: QUIT", with the connection left open.

A test built on the existing helper, which starts the server on a thread and later calls closeSocket, should connect, send "QUIT" without logging in, and assert that the reply is "OK" and that the following ReadLine returns null. A second case should log in, SET a key, QUIT, then open a new connection, log in and GET the key. That pins down that QUIT leaves the shared table intact. A third case should send "QUIT now" after logging in and expect the unknown-command error with the connection still usable for a following GET.

@@ -3,7 +3,8 @@
  * listens on every interface at config.port and accepts clients until closeSocket() sets closed
  * and stops the listener, which makes the blocking accept throw. Each accepted client gets a
  * background thread running serve(), which reads UTF-8 lines and writes one reply per line from
- * execute(). The login flag belongs to each connection and is passed by ref, while the data
+ * execute(). A QUIT line gets its OK reply and then the server closes that connection itself.
+ * The login and quit flags belong to each connection and are passed by ref, while the data
  * dictionary is shared by all client threads and guarded by locking on it.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Listens on config.port and serves each client on its own thread. All clients share one
     /// key/value table in memory. One command a line, one reply line each:
-    /// LOGIN name password, SET key value, GET key.
+    /// LOGIN name password, SET key value, GET key, QUIT. QUIT works without a login and closes
+    /// the connection after its OK reply.
     /// </summary>
     public class ServerClient
     {
@@ -103,12 +105,15 @@
                     // next line.
                     writer.AutoFlush = true;
                     bool loggedIn = false;
+                    bool quit = false;
                     string line;
                     // ReadLine returns null at end of stream, which ends the loop when the client
-                    // closes its side.
-                    while ((line = reader.ReadLine()) != null)
+                    // closes its side. QUIT ends it from the server side: quit is checked before
+                    // the next read, so no further line is read once the OK reply has been
+                    // flushed, and leaving the using block closes the connection.
+                    while (!quit && (line = reader.ReadLine()) != null)
                     {
-                        writer.WriteLine(execute(line, ref loggedIn));
+                        writer.WriteLine(execute(line, ref loggedIn, ref quit));
                     }
                 }
                 catch (IOException)
@@ -118,13 +123,21 @@
             }
         }
 
-        private string execute(string line, ref bool loggedIn)
+        private string execute(string line, ref bool loggedIn, ref bool quit)
         {
             // The value of SET is the rest of the line, spaces included.
             string[] parts = line.Split(new char[] { ' ' }, 3);
             // The limit of 3 keeps spaces in the last part: "SET greeting hello  world" gives SET,
             // greeting and "hello  world", and a LOGIN password may also contain spaces.
             string command = parts[0];
+            // QUIT comes before the login check so that any client can end its own session. It
+            // must stand alone on the line; "QUIT now" falls through like other malformed
+            // commands.
+            if (command == "QUIT" && parts.Length == 1)
+            {
+                quit = true;
+                return "OK";
+            }
             if (command == "LOGIN" && parts.Length == 3)
             {
                 // A failed LOGIN also sets loggedIn back to false on a connection that was already
